The custom tables contract takes module type keys as short, and its own comment tells callers holding an int to cast. A plain cast wraps silently, so a key that is too large can end up asking about a different module.

Callers should be able to pass an int module type key to all six module operations. A key that does not fit should fail with an argument-out-of-range error before the service is called, even when it is a literal. Existing calls, the service implementation and the wire messages must stay as they are. Warn about argument order where int keys sit side by side.

The contract fixes the module type key as a short. The comment above GetCustomTableListByModule says so for every module operation and adds that callers holding an int must cast it. That leaves the conversion to each call site, and the conversion is where things can go wrong without anyone noticing.

In C# an explicit cast from int to short is unchecked by default for a value known only at run time, so it keeps the low sixteen bits. Take a caller holding 70000. With the cast the comment asks for, GetCustomTableListByModule receives 4464, a perfectly ordinary key. If a module has that number, the caller gets that module's tables; if none does, the result is probably an empty list. Neither outcome points back at the bad key.

The value 40000 shows the other shape of the problem: the cast turns it into -25536, which probably matches no module at all. Keys this large are likely rare, but an int that reaches a module parameter by mistake, such as a record ID, can easily be that large. That is exactly the mistake worth catching.

The obvious move is to declare the key as int in the interface, and I rule it out. The parameter type is part of the message schema, so existing clients would disagree with the service about it. CustomTablesService also implements these signatures with short parameters and would stop compiling. The contract has to keep its shape.

Adding sibling operations that take an int has the same trouble from another side. CustomTablesService implements ICustomTablesService, so any new member forces work on that class. Two operations of the same name in one contract would also need distinct wire names. All of that is a lot of surface for what is only a conversion on the caller's side.

So I put the conversion in extension methods on ICustomTablesService, in a static class beside the interface. Each one has the name of the contract operation and the same parameter order, with int where the contract has short. It converts the key and forwards to the real operation. Nothing in the class carries an OperationContract attribute, so the service description does not change, and any caller that already uses this namespace finds the methods without a new using line.

Overload resolution keeps existing calls where they are. The compiler considers extension methods only when no instance method fits the arguments. A call that passes a short, or a constant such as 12 that converts implicitly, still binds to the interface operation. A call that passes an int variable fits no instance method today and does not compile; it now binds to the extension. The same rule means the forwarding calls cannot recurse, because the key they pass is already a short.

For a key that does not fit I choose ArgumentOutOfRangeException over a checked cast. A checked cast raises an OverflowException that says nothing about which argument was wrong, whereas this one carries the parameter name, the offending value and the allowed range. It needs System, so that using comes in. The check sits in one private helper, ToModuleTypeKey, which all six methods share, so the bounds live in a single place.

With the new lines, 12 held in an int reaches the operation as the short 12, the same as after a cast. The value 70000 raises the exception, and because the argument is converted before the forwarding call runs, nothing goes to the service. The limits themselves pass: 32767 is accepted and 32768 is refused, while -32768 is accepted and -32769 refused. I do not reject negative keys in general, since the contract accepts any short and deciding which keys exist is the service's business.

One cost needs saying out loud. In GetCustomTableRecordList the record ID is an int and the module type a short, so swapping an int record ID with the module key is a compile error today. Once an int module key is accepted, the swapped call compiles. If the record ID is above 32767 the range check catches it, but a small one goes through. GetCustomTableRecordListUsingCustomTableID and GetCustomTableListPaginated have three such keys in a row.

I considered giving the int versions different names or a different parameter order to avoid that. A different order would make the same operation read two ways, which is worse in a contract whose header already warns that the position of the Authentication argument shifts. Different names would hide the link to the operation. I keep name and order, and put a comment on each of these three operations recommending named arguments. For named arguments to work the same way in both forms, the extensions reuse the contract's parameter names, including moduleType in the two record list operations and moduleTypeID elsewhere.

A smaller shift concerns literals. Writing 70000 directly as the module key fails to compile today, because the constant does not convert to short. With the int form present it compiles and fails when the call runs. Nobody is likely to write that on purpose, and the failure is still loud, so I accept it.

The comments have to move with the behaviour. The sentence telling callers to cast is no longer the right advice, so it points to the int form and says what happens to a key that is too large. The header also gets a sentence, because it tells callers to follow each signature exactly as declared, and the int forms are a deliberate relaxation of that for one argument. The note about the wire type staying short belongs there as well, so nobody later reads the extensions as a sign that the contract can be widened.

A test can use a small fake of ICustomTablesService that records its arguments. For each of the six methods it should pass an int variable and check that the matching operation is called once, with the equivalent short and every other argument in its proper place; the paged read deserves particular care because it has seven. It should then check both limits and the first value beyond each, that the exception names the right parameter, and that the fake records no call when the key is refused. A last case should pass a short and confirm that it still reaches the interface operation directly.

@@ -4,9 +4,12 @@
  * dropdown, data or link ID). Reads return the data contracts themselves, while every write,
  * including duplicate, layout, subscribe, sequence and sort, returns a WCFValidationResult. Every
  * operation takes an Authentication argument, but its place in the parameter list shifts from
- * method to method, so callers must follow each signature exactly as declared.
+ * method to method, so callers must follow each signature exactly as declared. The one relaxation
+ * is the module type key: it is a short on the wire and must stay one, but the extension methods
+ * in CustomTablesServiceModuleKeyExtensions, below the contract, accept it as an int.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// The module type key is a short here and in every other module operation in this
-        /// contract, so callers holding an int must cast it.
+        /// contract. Callers holding an int should not cast it, since a cast wraps silently; they
+        /// can pass the int as it is to the method of the same name in
+        /// CustomTablesServiceModuleKeyExtensions, which refuses a key that does not fit a short.
         /// </summary>
         [OperationContract]
         List<CustomTable> GetCustomTableListByModule(short moduleTypeID, Authentication authentication, bool includeInactive);
@@ -157,19 +162,25 @@
         #endregion Data
 
         #region Records
+        /// <summary>
+        /// The record ID comes before the module type. When the module type is passed as an int,
+        /// the compiler cannot catch a call that swaps the two, so prefer named arguments there.
+        /// </summary>
         [OperationContract]
         CustomTablesForModuleAndRecord GetCustomTableRecordList(int recordID, short moduleType, Authentication authentication, bool includeInactive);
 
         /// <summary>
         /// Returns the same wrapper as GetCustomTableRecordList but also takes a customTableID, and
-        /// its flag is named includeInactiveFields.
+        /// its flag is named includeInactiveFields. With an int module type the first three
+        /// arguments are all int, so prefer named arguments there.
         /// </summary>
         [OperationContract]
         CustomTablesForModuleAndRecord GetCustomTableRecordListUsingCustomTableID(int customTableID, int recordID, short moduleType, Authentication authentication, bool includeInactiveFields);
 
         /// <summary>
         /// The only paged read in this contract, combining table, record and module keys with
-        /// CustomTableFilters and a Pagination into a PagedList of CustomTableRecord.
+        /// CustomTableFilters and a Pagination into a PagedList of CustomTableRecord. With an int
+        /// module type the three keys are all int, so prefer named arguments there.
         /// </summary>
         [OperationContract]
         PagedList<CustomTableRecord> GetCustomTableListPaginated(int customTableID, int recordID, short moduleTypeID, bool includeInactiveFields, CustomTableFilters ctfilters, Pagination pagination, Authentication authentication);
@@ -198,4 +209,76 @@
         [OperationContract]
         List<ListItem> GetModuleTypesList(Authentication authentication);
     }
+
+    /// <summary>
+    /// Lets callers of ICustomTablesService pass a module type key held as an int. Each method
+    /// converts the key and calls the contract operation of the same name, so nothing is added to
+    /// the service or its messages. A key that does not fit a short raises an
+    /// ArgumentOutOfRangeException before the service is called.
+    /// </summary>
+    public static class CustomTablesServiceModuleKeyExtensions
+    {
+        /// <summary>
+        /// Calls CheckModuleHasCustomTables with an int module type key.
+        /// </summary>
+        public static bool CheckModuleHasCustomTables(this ICustomTablesService service, int moduleTypeID, Authentication authentication)
+        {
+            return service.CheckModuleHasCustomTables(ToModuleTypeKey(moduleTypeID, "moduleTypeID"), authentication);
+        }
+
+        /// <summary>
+        /// Calls GetCustomTableListByModule with an int module type key.
+        /// </summary>
+        public static List<CustomTable> GetCustomTableListByModule(this ICustomTablesService service, int moduleTypeID, Authentication authentication, bool includeInactive)
+        {
+            return service.GetCustomTableListByModule(ToModuleTypeKey(moduleTypeID, "moduleTypeID"), authentication, includeInactive);
+        }
+
+        /// <summary>
+        /// Calls GetCustomTableListAndRecordsByModule with an int module type key.
+        /// </summary>
+        public static List<CustomTable> GetCustomTableListAndRecordsByModule(this ICustomTablesService service, int moduleTypeID, Authentication authentication, bool includeInactive, int refID)
+        {
+            return service.GetCustomTableListAndRecordsByModule(ToModuleTypeKey(moduleTypeID, "moduleTypeID"), authentication, includeInactive, refID);
+        }
+
+        /// <summary>
+        /// Calls GetCustomTableRecordList with an int module type key.
+        /// </summary>
+        public static CustomTablesForModuleAndRecord GetCustomTableRecordList(this ICustomTablesService service, int recordID, int moduleType, Authentication authentication, bool includeInactive)
+        {
+            return service.GetCustomTableRecordList(recordID, ToModuleTypeKey(moduleType, "moduleType"), authentication, includeInactive);
+        }
+
+        /// <summary>
+        /// Calls GetCustomTableRecordListUsingCustomTableID with an int module type key.
+        /// </summary>
+        public static CustomTablesForModuleAndRecord GetCustomTableRecordListUsingCustomTableID(this ICustomTablesService service, int customTableID, int recordID, int moduleType, Authentication authentication, bool includeInactiveFields)
+        {
+            return service.GetCustomTableRecordListUsingCustomTableID(customTableID, recordID, ToModuleTypeKey(moduleType, "moduleType"), authentication, includeInactiveFields);
+        }
+
+        /// <summary>
+        /// Calls GetCustomTableListPaginated with an int module type key.
+        /// </summary>
+        public static PagedList<CustomTableRecord> GetCustomTableListPaginated(this ICustomTablesService service, int customTableID, int recordID, int moduleTypeID, bool includeInactiveFields, CustomTableFilters ctfilters, Pagination pagination, Authentication authentication)
+        {
+            return service.GetCustomTableListPaginated(customTableID, recordID, ToModuleTypeKey(moduleTypeID, "moduleTypeID"), includeInactiveFields, ctfilters, pagination, authentication);
+        }
+
+        /// <summary>
+        /// Converts the key to the short the contract uses. Only the range is checked here;
+        /// whether the module type exists is left to the service.
+        /// </summary>
+        private static short ToModuleTypeKey(int value, string parameterName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "A module type key must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short)value;
+        }
+    }
 }
